On phone platforms the host can produce touch input only through "swipe DX": a horizontal stroke that always starts at the screen centre and stays at mid-height. There is no way to touch a chosen point, or to drag a finger from one place to another in any direction. Touch-driven parts of the game therefore cannot be reached from a typed session or a test. Commands are wanted for a tap at any point and for a drag between any two points. Existing commands should behave exactly as they do now, and the usage text should list the new ones.

Today the only touch input is the swipe branch of Step. It sets x to Screen.width / 2 and calls Touch three times, with Began, Moved and Ended, then runs one more frame. Touch itself fixes the vertical position: it builds the iPhoneTouch with position new Vector2(x, Screen.height / 2). Every touch the host can produce therefore lies on one horizontal line and starts at the centre. The click command takes any X and Y, but it sets Engine.click, not Engine.touch. Code that reads touches sees nothing from it.

The gap comes from how narrowly Touch was written. It takes only a phase and an x, so no caller can choose a height. I start by giving Touch a y parameter. Swipe then passes its own mid-height. I keep the integer division there, as float y = Screen.height / 2, in the same way x is computed, so swipe sends exactly the positions it sends now.

On top of that I add two commands. "tap X Y" is the touch counterpart of click. It runs one Began frame and one Ended frame at the same point, then one plain frame, as swipe does after its release. "drag X1 Y1 X2 Y2" puts the finger down at the first point and releases it at the second. Between those it runs a short series of Moved frames along the straight line joining them, then a trailing plain frame. I put the drag in a small static helper next to Touch, so the Step branch stays a single call.

I do use several Moved frames for the drag instead of one. A single Moved frame would make the drag just a swipe with a chosen start. Anything that follows the finger, such as a picture carried under it, would jump from start to end. Five straight-line steps let such code see the points in between. I keep the count in a named constant beside the helper so it can be tuned. The whole drag is one Began, five Moved, one Ended and one plain frame: eight frames. At the 30 frames per second that the wait comment states, that is about 0.27 s. That is probably still under the StoryBook's maxSwipeTime of 0.5, so a fast horizontal drag should probably still count as a swipe. Whether the engine really advances time per frame that way still has to be checked.

I considered making swipe a special case of drag. That is tempting, since swipe is just a drag from the centre. But swipe would then run five Moved frames instead of one, and its frame count and timing would change. Tests that rely on "swipe" would then see different events. So swipe keeps its own three Touch calls and only passes y explicitly.

I also considered extending swipe with an optional DY or a start point. But the argument check treats extra words as ignored, and that convention is documented in the comment above it. Giving swipe optional words would break it, and "swipe 100 200" would start meaning something new. Separate commands with fixed argument counts fit the existing needed scheme and leave every current input meaning what it means today.

The argument check needs the new counts. Today needed is 2 for click, 1 for wait, key and swipe, and 0 otherwise. Tap joins click at 2, drag needs 4, and the comment above that line must say so. Since neither new command is "key", all of their arguments go through float.TryParse. "tap 320" then has two words, which is not more than the two needed, so it returns the usage text. "drag 1 2 3 x" fails the parse and also returns usage. Extra trailing words are still ignored, as for the other commands.

Under the current lines, "tap 320 480" gets needed 0. The Take(0) check passes vacuously, and the command falls through every branch to the final else, which returns the usage string. "drag 100 200 300 200" behaves the same way. Under the new lines the tap runs three frames: touches at (320, 480) with Began and then Ended, plus one bare frame, before the events and screen are printed. The drag runs Began at (100, 200) and Moved at (140, 200), (180, 200), (220, 200), (260, 200) and (300, 200). The last of those equals the end point. Then come Ended at (300, 200) and the plain frame.

The coordinates are used exactly as typed, just like click's. I do not flip Y. The only existing touch sits at mid-height, where a flip makes no difference. Converting here would quietly diverge from click. Whatever origin the touch-reading code expects is probably best matched by the person typing the command.

The usage string has to list "tap X Y" and "drag X1 Y1 X2 Y2", or nobody will find them. This changes the text every malformed or unknown command prints, and that is the one difference existing callers can notice. A test that compares usage verbatim would need the new text. The tests construct a Host and call Step with commands, so they can use the new commands directly.

Like swipe, the new touch frames go through Touch, which calls Engine.Frame without the quit check that Frames has. Only the trailing frame respects quit. I keep that behaviour consistent rather than changing it for one command. The intermediate positions are computed as x1 + (x2 - x1) * i / drag_steps in float arithmetic. A drag between the same two points is harmless: it just holds still for five Moved frames.

A test should pin down several things. Swipe output is unchanged. A tap or drag with too few or non-numeric arguments yields usage. On the phone platform, a vertical drag and a tap away from the centre produce the events the game raises for those touches, and nothing that swipe alone could produce.

@@ -101,20 +101,34 @@
 			Engine.Frame();
 	}
 
-	static void Touch(iPhoneTouchPhase phase, float x) {
-		Engine.touch = new iPhoneTouch { phase = phase, position = new Vector2(x, Screen.height / 2) };
+	static void Touch(iPhoneTouchPhase phase, float x, float y) {
+		Engine.touch = new iPhoneTouch { phase = phase, position = new Vector2(x, y) };
 		Engine.Frame();
 	}
 
-	const string usage = "commands: wait S | show | click X Y | key NAME | swipe DX | quit\n";
+	// Moved frames a drag takes between its Began and Ended frames. Each one steps the touch
+	// an equal part of the straight line, so the finger passes through the points between.
+	const int drag_steps = 5;
+
+	// A drag is one frame of Began at the start, drag_steps frames of Moved ending on the end
+	// point, one frame of Ended there and one plain frame, like a swipe's release.
+	static void Drag(float x1, float y1, float x2, float y2) {
+		Touch(iPhoneTouchPhase.Began, x1, y1);
+		for (int i = 1; i <= drag_steps; i++)
+			Touch(iPhoneTouchPhase.Moved, x1 + (x2 - x1) * i / drag_steps, y1 + (y2 - y1) * i / drag_steps);
+		Touch(iPhoneTouchPhase.Ended, x2, y2);
+		Frames(1);
+	}
+
+	const string usage = "commands: wait S | show | click X Y | tap X Y | drag X1 Y1 X2 Y2 | key NAME | swipe DX | quit\n";
 
 	// Runs one command; gives the events it raised, then the last frame's screen.
 	public string Step(string line) {
 		var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		var command = words.Length > 0 ? words[0] : "show";
-		// Numeric arguments each command needs: click takes two, wait, key and swipe take one, the
-		// rest take none.
-		int needed = command == "click" ? 2 : command == "wait" || command == "key" || command == "swipe" ? 1 : 0;
+		// Numeric arguments each command needs: drag takes four, click and tap take two, wait, key
+		// and swipe take one, the rest take none.
+		int needed = command == "drag" ? 4 : command == "click" || command == "tap" ? 2 : command == "wait" || command == "key" || command == "swipe" ? 1 : 0;
 		// The key argument is a name, so only other commands have theirs checked as numbers. Extra
 		// words are ignored.
 		if (words.Length <= needed || command != "key" && !words.Skip(1).Take(needed).All(w => float.TryParse(w, out _)))
@@ -132,14 +146,24 @@
 			Engine.key = words[1];
 			Frames(2);
 		} else if (command == "swipe") {
-			// Integer division, so a 640-wide screen starts the swipe at x 320.
+			// Integer division, so a 640-wide screen starts the swipe at x 320 and y 480.
 			float x = Screen.width / 2;
+			float y = Screen.height / 2;
 			// A swipe is one frame each of Began, Moved and Ended at mid-height. It moves DX from
 			// the centre and stays there on release.
-			Touch(iPhoneTouchPhase.Began, x);
-			Touch(iPhoneTouchPhase.Moved, x + float.Parse(words[1]));
-			Touch(iPhoneTouchPhase.Ended, x + float.Parse(words[1]));
+			Touch(iPhoneTouchPhase.Began, x, y);
+			Touch(iPhoneTouchPhase.Moved, x + float.Parse(words[1]), y);
+			Touch(iPhoneTouchPhase.Ended, x + float.Parse(words[1]), y);
 			Frames(1);
+		} else if (command == "tap") {
+			// A tap is one frame each of Began and Ended at the same point, then one plain
+			// frame: the touch counterpart of click.
+			float x = float.Parse(words[1]), y = float.Parse(words[2]);
+			Touch(iPhoneTouchPhase.Began, x, y);
+			Touch(iPhoneTouchPhase.Ended, x, y);
+			Frames(1);
+		} else if (command == "drag") {
+			Drag(float.Parse(words[1]), float.Parse(words[2]), float.Parse(words[3]), float.Parse(words[4]));
 		} else if (command == "quit") {
 			// Quit returns nothing and draws no screen.
 			Engine.quit = true;
